The supported-extension gate at the start of the attachment preview's Load goes wrong in two ways.

First, a display name longer than 250 characters is cut from the end, so its real extension is lost. A long "….pdf" or "….docx" name is then judged by a leftover fragment and gets the no-preview image even when the type is supported.

Second, if the checks themselves throw, the failure is only logged and the preview still runs on an attachment that was never confirmed. Such a failed check should show the no-preview image instead.

Load decides whether an attachment can be previewed in two steps inside an inner try. It first sanitises the display name with RemoveInvalidCharsFromFileName. It then takes everything from the last dot as the extension, upper-cases it and looks it up in MailControl.m_objSupportedExtention. An unsupported extension, like missing bytes, clears pnlBack, stretches the no-preview image across it and returns. Only after that gate does the dispatch run, choosing between the browser, the framer and the PDF control.

The first weakness is inside RemoveInvalidCharsFromFileName. When the sanitised name is longer than 250 characters, it keeps Substring(0, 250), the head of the name. The extension sits at the tail, so it is exactly the part that gets thrown away. The comment next to that truncation already admits that this changes what Load takes as the extension.

Take a name of 260 'x' characters followed by ".pdf", 264 characters in all. Today the result is 250 'x' characters with no dot. Load then uses the whole 250-character string as the "extension", the lookup almost certainly fails, and a perfectly ordinary PDF gets the no-preview image. A name like "minutes.v2_" followed by 250 'y' characters and ".docx" is worse. Its first 250 characters contain ".v2_yyy…", so Load picks a long fragment from the middle of the name and checks that instead of ".docx".

My fix keeps the extension when shortening. If the name is over 250 characters, I find the last dot and take the tail from it. If that tail is non-empty and shorter than 250 characters, the name becomes the first 250 minus tail-length characters followed by the tail. For the first example that gives 246 'x' characters plus ".pdf", exactly 250 characters, and Load looks up ".PDF". For the second it gives a 245-character stem plus ".docx", and ".DOCX" is what gets checked.

The cut always lands before the dot. The dot index plus the tail length equals the total length, which exceeds 250, so the dot index is always greater than 250 minus the tail length. The last dot of the result is therefore the same dot, and Load's LastIndexOf('.') finds the real extension.

When there is no dot, or the tail from the last dot is 250 characters or more, I fall back to the old Substring(0, 250). Nothing sensible can be kept in those cases, and it keeps their behaviour exactly as it is. Names of 250 characters or fewer are untouched, as is the replacement of invalid characters with underscores, and a null name still returns null.

I considered truncating inside Load rather than in this helper. RemoveInvalidCharsFromFileName is public and its only visible purpose here is producing the name Load stores back, so fixing it where the damage happens is cleaner. It also keeps any other caller from getting a name with a mangled extension. Its summary describes the 250-character limit, so I reword it to say how a longer name is shortened.

The second weakness is the inner catch. Today it logs and lets control fall through into the dispatch. That means anything that throws during the checks still reaches the preview dispatch. This includes a null display name (RemoveInvalidCharsFromFileName returns null and extension.Contains throws), a null supported set, or Image.FromFile failing inside one of the no-preview branches.

In browser mode the file is navigated even though it might be unsupported, or the bytes might be missing. In ActiveX mode strExtention is still null when the failure came before it was set, so a non-Office path reaches strExtention.ToLower() and throws again. The form is left showing the untouched designer controls. A failed gate should count as "not previewable", so the catch now logs, shows the no-preview image and returns. The finally block still sets MessageClass.obj_isCopyDone, so the contract with showProcess is kept.

Showing the image is now needed in three places, so I gather the duplicated block into one private helper that both early returns and the catch call. Inside it I read the image before clearing pnlBack's controls. On success the end state is the same as today: no child controls, a white background and the stretched image. When the image file cannot be loaded, the panel is left as it was instead of half-cleared.

If the catch's call to the helper throws too, which happens when the original failure was the missing image itself, that exception leaves the inner block. It lands in the outer catch and is logged, and the dispatch is still skipped. The comments on the strExtention declaration and in the catch described the old fall-through, so I rewrite both. With every failure returning, the dispatch only ever sees strExtention set, so the later ToLower() call in the PDF check is safe without further change.

Callers keep working as before. A null byte array still gives the cleared panel with the no-preview image, and so does an unsupported extension. Normal supported names of 250 characters or fewer go through exactly the same dispatch. Nothing about the Office detection, which reads the path's extension, or the closing behaviour changes.

Tests should pin down a few cases. A 264-character ".pdf" name comes back from RemoveInvalidCharsFromFileName as 250 characters ending in ".pdf". A name with no dot longer than 250 characters still returns its first 250 characters. A name whose last-dot tail is 250 characters or longer also falls back to the first 250 characters. A null name still returns null. For Load, a null display name with bytes present in browser mode should end with pnlBack holding no child controls and a background image, rather than a navigated browser.

@@ -107,8 +107,11 @@
 
         /// <summary>
         /// Replaces every character reported by Path.GetInvalidFileNameChars with an underscore and
-        /// keeps at most 250 characters, so "a:b?.txt" becomes "a_b_.txt". A null input makes
-        /// Replace throw; that exception is swallowed and null is returned.
+        /// keeps at most 250 characters, so "a:b?.txt" becomes "a_b_.txt". A longer name is cut
+        /// before its last dot so that its extension survives, unless it has no dot or the part
+        /// from the last dot is itself 250 characters or more, in which case the first 250
+        /// characters are kept. A null input makes Replace throw; that exception is swallowed and
+        /// null is returned.
         /// </summary>
         public string RemoveInvalidCharsFromFileName(string filename)
         {
@@ -119,11 +122,23 @@
                 {
                     returnString = returnString.Replace(c, '_');
                 }
-                // Truncation keeps the first 250 characters, so a longer name can lose its ending,
-                // which changes what Load later takes as the extension.
+                // Truncation shortens the part before the last dot and keeps the extension, so
+                // Load still takes the real extension from a long name. Example: 260 'x'
+                // characters plus ".pdf" become 246 'x' characters plus ".pdf".
                 if (returnString.Length > 250)
                 {
-                    returnString = returnString.Substring(0, 250);
+                    int intLastDotIndex = returnString.LastIndexOf('.');
+                    string strExtensionPart = intLastDotIndex >= 0 ? returnString.Substring(intLastDotIndex) : string.Empty;
+                    if (strExtensionPart.Length > 0 && strExtensionPart.Length < 250)
+                    {
+                        returnString = returnString.Substring(0, 250 - strExtensionPart.Length) + strExtensionPart;
+                    }
+                    else
+                    {
+                        // With no dot, or an extension too long to keep, the first 250
+                        // characters are kept as before.
+                        returnString = returnString.Substring(0, 250);
+                    }
                 }
             }
             catch (Exception){}
@@ -162,8 +177,9 @@
         /// <param name="e">E.</param>
         void AttachmentPreview_Load(object sender, EventArgs e)
         {
-            // Declared outside the inner try so the dispatch below can still read it. It stays
-            // null if the inner block throws before it is set.
+            // Declared outside the inner try so the dispatch below can read it. Every path out of
+            // the inner block that reaches the dispatch has set it, because a failure there
+            // returns instead of falling through.
             string strExtention = null;
             try
             {
@@ -179,11 +195,7 @@
                     // runs the finally block, so the copy flag is set.
                     if (m_objAttachmentByteArray == null)
                     {
-                        pnlBack.Controls.Clear();
-                        pnlBack.BackgroundImage = Image.FromFile(MessageClass.str_Image_NoPreviewAvailableFilePath);
-                        pnlBack.BackColor = Color.White;
-                        pnlBack.BackgroundImageLayout = ImageLayout.Stretch;
-                        pnlBack.Visible = true;
+                        ShowNoPreviewImage();
                         return;
                     }
 
@@ -206,19 +218,19 @@
                     // missing-bytes case, and Load stops here.
                     if (!MailControl.m_objSupportedExtention.Contains(strExtention.ToUpper()))
                     {
-                        pnlBack.Controls.Clear();
-                        pnlBack.BackgroundImage = Image.FromFile(MessageClass.str_Image_NoPreviewAvailableFilePath);
-                        pnlBack.BackColor = Color.White;
-                        pnlBack.BackgroundImageLayout = ImageLayout.Stretch;
-                        pnlBack.Visible = true;
+                        ShowNoPreviewImage();
                         return;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An exception in the checks above is only logged and does not return. Control
-                    // falls through to the preview dispatch, and strExtention may still be null.
+                    // An exception in the checks above means the attachment was never confirmed as
+                    // previewable, so it is logged, the no-preview image is shown and Load stops
+                    // before the preview dispatch. If showing the image fails too, that second
+                    // failure reaches the outer catch, and the finally block still runs.
                     MessageClass.m_objLogFile.LogError("AttachmentPreview", "AttachmentPreview_Load", ex);
+                    ShowNoPreviewImage();
+                    return;
                 }
                 // Browser mode hands the path straight to the browser. The handler is removed
                 // before it is added so that a repeated load keeps a single subscription.
@@ -566,6 +578,20 @@
             {
                 imgArray = null;
             }
+        }
+        /// <summary>
+        /// Removes the panel's child controls and stretches the no-preview image across it on a
+        /// white background. The image is read before the panel is cleared, so a missing image
+        /// file throws with the panel left as it was.
+        /// </summary>
+        private void ShowNoPreviewImage()
+        {
+            Image objNoPreviewImage = Image.FromFile(MessageClass.str_Image_NoPreviewAvailableFilePath);
+            pnlBack.Controls.Clear();
+            pnlBack.BackgroundImage = objNoPreviewImage;
+            pnlBack.BackColor = Color.White;
+            pnlBack.BackgroundImageLayout = ImageLayout.Stretch;
+            pnlBack.Visible = true;
         }
         /// <summary>
         /// Clears the shared obj_isCopyDone flag. Load's finally block sets it back to true, so the
